After a successful awakening, the item list in the awake dialog jumps back to its first page, so a player using items from a later page must page forward again before every further awakening. Keep the player on the page they were viewing, or the nearest remaining one if that page no longer exists.

When the server accepts an awakening, the handler starts the level animation, rebuilds the item list by calling setToggle for the selected tab, and then clears the selection. The rebuild is needed because the item counts have changed. However, setToggle ends with setPage(0) whenever isOn is true, so it cannot tell a rebuild of the current tab from a switch to another one. Returning to the start suits a tab switch. After an awakening it only loses the player's place.

I want setToggle to accept the page to draw, with zero as the default. The success handler passes m_nowPageNo, and calls that give only the tab and isOn still land on the first page. The alternative is to leave setToggle alone and call setPage again afterwards, but that draws the list twice, first on a page nobody asked for. The page has to be an argument because setPage probably overwrites m_nowPageNo; the argument is evaluated before the rebuild begins, so the value is safe.

The kept page may no longer exist, because an awakening can use up the last item on it. The cap therefore has to come from the freshly built list, just before drawing. Take 10 items per page and a player on zero-based page 2 of 21 items. Today they land on page 0 whatever remains. With the cap, 20 remaining items give (20 - 1) / 10 = 1, so they land on page 1; if 21 remain, they stay on page 2. An empty list gives (0 - 1) / 10, which integer division truncates to 0, so that tab still asks for page 0.

Tests should pin down three cases: a successful awakening from a later page that survives, one that empties the last page, and a tab switch from a later page, which must still open on the first. ProfileWindow opens the dialog through Show with a player and a callback, and neither is affected. The selection is still cleared after the rebuild, so only the visible page differs for the player.

@@ -330,7 +330,9 @@
             startLevelUpAnimation();
 
             // アイテムリストの再構築
-            this.setToggle(this.m_selectToggleType, true);
+            // The page being viewed is kept, so awakening several times in a row does not need
+            // paging forward again each time.
+            this.setToggle(this.m_selectToggleType, true, m_nowPageNo);
 
             // アイテム選択解除
             this.unselectAllItem();
@@ -494,7 +496,10 @@
     /// <summary>
     /// トグルの切り替え処理
     /// </summary>
-    private void setToggle(ToggleType toggleType, bool isOn)
+    /// <param name="toggleType">Tab that turned on or off.</param>
+    /// <param name="isOn">True builds the tab's list and draws a page of it.</param>
+    /// <param name="pageNo">Zero-based page to draw, capped to the last page of the list.</param>
+    private void setToggle(ToggleType toggleType, bool isOn, int pageNo = 0)
     {
         m_selectToggleType = toggleType;
 
@@ -549,8 +554,11 @@
             // Rebuilt each time a tab turns on, so counts updated after an awakening appear.
             m_itemStackDic[toggleType] = toggleItemStackList;
 
-            // Changing tab always returns to the first page.
-            setPage(0);
+            // Changing tab returns to the first page through the default of pageNo. A kept page may
+            // be gone once its items are used up, e.g. with 10 items per page, page 2 of 21 items
+            // becomes page 1 when 20 are left. An empty list gives page 0.
+            int lastPageNo = (toggleItemStackList.Count - 1) / MAX_PAGE_ITEM;
+            setPage(Mathf.Min(pageNo, lastPageNo));
         }
     }
 
